The sync progress dialog accepts `isCancel` and `isShowFailedMessage` in its constructor, but both are silently ignored. A caller that asks for a cancellable dialog gets one the user cannot stop. A caller that asks for a failure message gets nothing on screen when the work throws; the error only reaches the trace. Afterwards the caller cannot learn whether the work succeeded, failed or was cancelled, or what it produced.

Please make both arguments do what their names promise:
- With `isCancel`, the user can ask for the work to stop, by pressing Escape or by closing the window.
- With `isShowFailedMessage`, the user sees the failure.
- After the dialog closes, the caller can read the outcome and the result.

Existing callers that pass neither argument must behave exactly as today.

Today the constructor takes eight parameters, and the last two, `isCancel` and `isShowFailedMessage`, are never read. The worker is always created with `WorkerSupportsCancellation = true`, but nothing ever calls `CancelAsync`. So the support flag is set without ever being used. `WorkerCompleted` clears the three message blocks, traces the collected log, traces `e.Error` if there is one, and closes. It never looks at `e.Cancelled` or `e.Result`, and nothing is kept for the caller. From outside, a dialog that finished cleanly cannot be told apart from one whose handler threw.

The one caller I know of constructs the dialog with only the parameter and the handler: `new SyncDialog2(View, executingSyncItems, DoSync2Work)`. It relies on the defaults, so both flags are false for it. That sets the compatibility bar: with both flags false, every visible behaviour has to stay as it is now. That covers the bar, the texts, the log, the trace calls, the single close at the end, and the fact that the window may be closed by the user.

For cancellation the dialog needs a way for the user to ask, and it has to work without touching the XAML. The two ways that exist on any window are the Escape key and the window's own close command (the close box or Alt+F4). I hook `PreviewKeyDown` and `Closing` in the constructor, next to the worker hookups. Both handlers do nothing unless cancellation was allowed. With cancellation allowed, Escape is marked handled and turned into a request. Closing while the work is running is refused with `e.Cancel = true` and also turned into a request. The window then stays open until the handler actually returns, and `WorkerCompleted` closes it as it does today.

I don't close the window immediately on a cancel request. The handler may still post progress or completion, and `WorkerCompleted` would then call `base.Close()` on a window that is already gone.

The request itself goes into a public method, `CancelWork`. Its guard makes it return false when:
- cancellation is not allowed,
- the work has not started,
- the work has already ended, or
- a request was already made.

Otherwise it sets a flag, calls `_worker.CancelAsync()`, makes the bar indeterminate and hides the percentage text. Making it public lets a caller holding the dialog cancel in code, and gives a test a direct handle. The bar change gives the user visible feedback that the request was taken. That matters because `CancelAsync` only sets `CancellationPending`; the handler has to notice it and set `e.Cancel`, and that is the handler's job, not the dialog's.

To tell "running" from "not yet started" and "finished", I add two flags. `workStarted` is set in the Loaded handler just before `RunWorkerAsync`. `workCompleted` is set in the completion callback after the log is traced, before `base.Close()`. I prefer these to `_worker.IsBusy` because the ordering of `IsBusy` against the completion event is a detail of the worker I would rather not depend on. With `workCompleted` set first, the `Closing` handler always lets the final close through, even when cancellation is allowed.

The Loaded handler also returns early when `workStarted` is already true. `RunWorkerAsync` throws while the worker is busy, and a second Loaded should not start the same work twice.

`ProgressChanged` needs one adjustment. Once a cancel request has turned the bar indeterminate, a late overall percentage would write `progressBar.Value` and refill `txtProgress`, making it look as if nothing happened. So the null-user-state branch now skips both assignments while a request is pending. SyncItem and object-array reports keep updating the three message blocks as before. SyncItem reports are still traced and appended to `sb`, so the log stays complete up to the moment the handler stops. Without a request the branch is unchanged.

For the outcome I add four read-only properties: `IsWorkCancelled`, `WorkError`, `WorkResult` and `IsWorkSucceeded`. `WorkerCompleted` fills them in a fixed order: error first, then cancelled, then result. The order matters because `RunWorkerCompletedEventArgs.Result` throws when `Error` is set or `Cancelled` is true. Reading `e.Result` unconditionally would turn every failed or cancelled run into an exception inside the completion callback, and the dialog would never close. `IsWorkSucceeded` is true only after completion with neither error nor cancellation, so reading it before the dialog has finished gives false. I give the properties a `Work` prefix so they are unlikely to collide with anything the `MyWindow` base might already define.

The failure message goes inside the existing `e.Error != null` block, after the trace call, and only when `isShowFailedMessage` is set. I use `MessageBox.Show` owned by this dialog, with `e.Error.Message` as the text and the current `txtTitle.Text` as the caption. The window is still open at that point, so the message box is modal over it, and `base.Close()` runs after the user dismisses it.

I don't add a new localized string. The resource class is generated from resource files that are not part of this change, and the exception message plus the dialog's own title carry the meaning. The two new trace lines for a cancellation request and a cancelled run are plain diagnostics. Like the existing ones, they sit in empty catch blocks, so a failing listener still cannot stop the window from closing.

One alternative the code suggests is dropping `WorkerSupportsCancellation = true` when `isCancel` is false. I leave it true. Changing it would make `CancelAsync` throw for anyone who calls it on the worker today, and the new guard already keeps the dialog from asking when cancellation is off. Another alternative is making the close box end the window at once and leaving the worker orphaned. I reject that, because then the log and the outcome would be lost and the completion callback would act on a closed window.

Example one is a dialog built with `isCancel: true` where the user presses Escape while the handler is mid-run. Today nothing happens, because the flag is never read. With the change:
- `CancelWork` runs and `CancellationPending` becomes true.
- The bar turns indeterminate and the percentage text is hidden.
- A later report with a null user state and 60 leaves the bar and text alone.
- When the handler sets `e.Cancel` and returns, the blocks are cleared, the log and "work cancelled" are traced, and the dialog closes.
- `IsWorkCancelled` is then true, `WorkError` is null and `IsWorkSucceeded` is false.

A second Escape returns false from `CancelWork` and does nothing else.

Example two is a dialog with `isShowFailedMessage: true` whose handler throws an exception with message "x". Today the stack is traced and the window closes with no sign to the user. With the change, the same trace happens, then a message box shows "x" under the dialog's title, then the window closes, with `WorkError` holding the exception and `WorkResult` left null. For the existing three-argument caller, Escape is not handled and `Closing` is not cancelled, so the user can still close the window as before. No message box appears, and the only difference is that the outcome properties are now filled.

A test should pin down several things. Both flags false gives today's behaviour, including the user being able to close the window. A cancel request before Loaded or after completion returns false. A handler that throws with the message flag off produces no message box. `WorkResult` is set only on success, and reading the properties never throws after a failed or cancelled run. The comments on the constructor, the hookups, `WorkerCompleted` and `ProgressChanged`, and the header comment, need updating so they describe the new paths accurately.

@@ -5,6 +5,10 @@
  * progress report is routed by its user state: a bare percentage moves the bar, a SyncItem is
  * turned into a three-part message by getProgressMsg and logged, and an object array supplies the
  * three parts directly. On completion the collected log and any error go to the trace.
+ * When the caller allows cancellation, Escape or closing the window asks the handler to stop,
+ * and when the caller asks for it, a failure is shown to the user in a message box. The outcome
+ * of the work (succeeded, failed or cancelled, and the handler's result) is kept for the caller
+ * to read after the dialog has closed.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +80,49 @@
         private Object doWorkParam;
         private MyBackgroundWorker _worker;
         /// <summary>
+        /// isCancelable and isShowFailedMessage keep the constructor's isCancel and
+        /// isShowFailedMessage arguments. Both are false by default, in which case the dialog
+        /// neither offers cancellation nor shows a message when the work fails.
+        /// </summary>
+        private bool isCancelable;
+        private bool isShowFailedMessage;
+        /// <summary>
+        /// workStarted is set when Loaded starts the worker and workCompleted when the completion
+        /// callback runs. Between the two the work is in progress, and closing the window is turned
+        /// into a cancellation request when cancellation is allowed.
+        /// </summary>
+        private bool workStarted;
+        private bool workCompleted;
+        /// <summary>
+        /// Set by the first accepted cancellation request, so that later requests do nothing and
+        /// overall percentages no longer move the bar.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// True after the work ended because the handler set e.Cancel in answer to a cancellation
+        /// request. The handler has to check CancellationPending for this to happen.
+        /// </summary>
+        public bool IsWorkCancelled { get; private set; }
+        /// <summary>
+        /// The exception thrown by the handler, or null when it returned normally or was cancelled.
+        /// </summary>
+        public Exception WorkError { get; private set; }
+        /// <summary>
+        /// The handler's e.Result. It is only taken when the work neither failed nor was cancelled,
+        /// because reading RunWorkerCompletedEventArgs.Result throws in those two cases, and stays
+        /// null otherwise.
+        /// </summary>
+        public Object WorkResult { get; private set; }
+        /// <summary>
+        /// True when the work ran to its end without an error and without being cancelled. False
+        /// while the work is still running.
+        /// </summary>
+        public bool IsWorkSucceeded
+        {
+            get { return workCompleted && !IsWorkCancelled && WorkError == null; }
+        }
+        /// <summary>
         /// Collects one line per SyncItem progress report. WorkerCompleted writes the whole log to
         /// the trace in a single call.
         /// </summary>
@@ -84,6 +131,9 @@
         /// Only sets up the window and the worker; the work does not start until the Loaded event.
         /// title replaces the XAML title only when it is non-empty. hideDetail collapses the detail
         /// grid. infinite switches the bar to indeterminate and hides the percentage text.
+        /// isCancel lets the user ask the handler to stop with Escape or by closing the window; the
+        /// window then stays open until the handler returns. isShowFailedMessage shows the
+        /// exception message of a failed handler in a message box before the dialog closes.
         /// </summary>
         public SyncDialog2(Window _owner, Object _doWorkParam, DoWorkEventHandler handler, string title = null, bool hideDetail = false, bool infinite = false, bool isCancel = false, bool isShowFailedMessage = false)
         {
@@ -91,6 +141,8 @@
             Owner = _owner;
             syncItems = _doWorkParam as SyncItems;
             doWorkParam = _doWorkParam;
+            this.isCancelable = isCancel;
+            this.isShowFailedMessage = isShowFailedMessage;
             if (!string.IsNullOrEmpty(title))
             {
                 txtTitle.Text = title;
@@ -111,11 +163,15 @@
             _worker.View = this;
             _worker.WorkerReportsProgress = true;
             _worker.WorkerSupportsCancellation = true;
-            // All three event hookups happen here, before Loaded calls RunWorkerAsync, so no
+            // All three worker hookups happen here, before Loaded calls RunWorkerAsync, so no
             // progress or completion event can be raised before its listener is attached.
             _worker.DoWork += handler;
             _worker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
             _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerCompleted);
+            // Escape and closing the window only become cancellation requests when the caller
+            // allows cancellation; otherwise both handlers leave the events untouched.
+            this.PreviewKeyDown += new KeyEventHandler(SyncDialog2_PreviewKeyDown);
+            this.Closing += new CancelEventHandler(SyncDialog2_Closing);
         }
 
         /// <summary>
@@ -124,12 +180,70 @@
         /// </summary>
         private void MySyncDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            // RunWorkerAsync throws while the worker is busy, so a second Loaded does not start
+            // the same work again.
+            if (workStarted)
+            {
+                return;
+            }
+            workStarted = true;
             _worker.RunWorkerAsync(doWorkParam);
         }
 
         /// <summary>
+        /// Asks the handler to stop. Returns false and does nothing when cancellation is not
+        /// allowed, the work has not started or has already ended, or a request was already made.
+        /// The request only sets CancellationPending; the dialog stays open until the handler
+        /// returns and WorkerCompleted closes it. While the request is pending the bar turns
+        /// indeterminate and the percentage text is hidden.
+        /// </summary>
+        public bool CancelWork()
+        {
+            if (!isCancelable || !workStarted || workCompleted || cancelRequested)
+            {
+                return false;
+            }
+            cancelRequested = true;
+            _worker.CancelAsync();
+            progressBar.IsIndeterminate = true;
+            txtProgress.Visibility = Visibility.Collapsed;
+            try{ System.Diagnostics.Trace.TraceInformation("SyncDialog2: cancellation requested."); }
+            catch {}
+            return true;
+        }
+
+        /// <summary>
+        /// With cancellation allowed, Escape asks the handler to stop and is marked handled. Without
+        /// it the key is left to the rest of the window.
+        /// </summary>
+        private void SyncDialog2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && isCancelable)
+            {
+                CancelWork();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// With cancellation allowed, closing the window while the work runs is refused and turned
+        /// into a cancellation request, so the log and the outcome are still collected. The close
+        /// made by WorkerCompleted always passes, because workCompleted is set before it.
+        /// </summary>
+        private void SyncDialog2_Closing(object sender, CancelEventArgs e)
+        {
+            if (isCancelable && workStarted && !workCompleted)
+            {
+                CancelWork();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Runs once when the handler returns, throws or is cancelled. In every case the message
-        /// blocks are cleared, the log and any error are traced, and the dialog closes.
+        /// blocks are cleared, the outcome is recorded, the log and any error or cancellation are
+        /// traced, and the dialog closes. With isShowFailedMessage a failure is also shown in a
+        /// message box before the dialog closes.
         /// </summary>
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -143,11 +257,34 @@
             try{ System.Diagnostics.Trace.TraceInformation(message); }
             catch {}
 
-            // A handler failure is written to the trace as an error.
+            // Set before base.Close() so that the Closing handler lets this close through.
+            workCompleted = true;
+            // Error is checked first and Cancelled second, because e.Result throws in both cases.
+            if (e.Error != null)
+            {
+                WorkError = e.Error;
+            }
+            else if (e.Cancelled)
+            {
+                IsWorkCancelled = true;
+                try{ System.Diagnostics.Trace.TraceInformation("SyncDialog2: work cancelled."); }
+                catch {}
+            }
+            else
+            {
+                WorkResult = e.Result;
+            }
+
+            // A handler failure is written to the trace as an error, and shown to the user when
+            // the caller asked for it. The window is still open, so the message box is modal over it.
             if (e.Error != null)
             {
                 try{ System.Diagnostics.Trace.TraceError(e.Error.ToString()); }
                 catch {}
+                if (isShowFailedMessage)
+                {
+                    MessageBox.Show(this, e.Error.Message, txtTitle.Text, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
 
             // Close is reached through base, that is, MyWindow's implementation.
@@ -159,15 +296,20 @@
         /// percentage, so 40 sets the bar to 40. A SyncItem means per-item progress, and its
         /// percentage appears only inside the message text, not on the bar. When a ProgressReport
         /// holds this dialog's worker, its upload reports arrive here with its syncItem as the user
-        /// state. A user state of any other type is ignored.
+        /// state. A user state of any other type is ignored. Once a cancellation request is pending,
+        /// overall percentages are ignored so that the bar stays indeterminate; per-item and
+        /// object-array messages are still shown, and SyncItem messages are still logged.
         /// </summary>
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (e.UserState == null)
             {
-                progressBar.Value = e.ProgressPercentage;
-                // The percentage is the {0} argument of the SyncDialog2MainProgress format.
-                txtProgress.Text = String.Format(Properties.Resources.SyncDialog2MainProgress, e.ProgressPercentage);
+                if (!cancelRequested)
+                {
+                    progressBar.Value = e.ProgressPercentage;
+                    // The percentage is the {0} argument of the SyncDialog2MainProgress format.
+                    txtProgress.Text = String.Format(Properties.Resources.SyncDialog2MainProgress, e.ProgressPercentage);
+                }
             }
             else if (e.UserState is SyncItem)
             {
